GetPosInfo is answered on every request from the gateway, and building its reply does more work than the result needs. The tid list is requested from the PosInfo object twice per reply. Each entry is assembled in a separate struct and then copied into the array. The enumeration also reaches past the fifth entry just to discover that it must stop.

The reply should be built with a single read of the list and no throwaway per-entry values. The loop should stop as soon as the fifth slot is filled. The bytes sent must stay exactly the same: the same fields, the same five-slot layout and the same numTids, including when the list is null, empty or longer than five.

Today getResponse creates a GetPosInfoResponse and allocates the five-slot tids array. It then copies the four strings. After that it calls this.posInfo.getTidInfoList() once for the null check and a second time to start the foreach. For every entry it creates a fresh TidInfoStruct, sets six fields on it, and assigns the whole value into posInfoResponse.tids at index numTids, which is then incremented. The limit test sits at the top of the loop body. It only runs after the enumerator has already moved to the next element.

Three separate costs add up per reply. The first is the double call to getTidInfoList. It is probably a plain getter, but if it builds or copies a list, every reply pays for that twice. The second is the temporary struct. TidInfoStruct holds three strings, two ints and a long, and it is copied by value into an array slot that already contains a zeroed TidInfoStruct from the array allocation. The third is the place of the break. With seven tids, the enumerator advances to the sixth element and only then finds that numTids is 5. For a lazily produced sequence, that means one more element is produced and thrown away.

My plan is to read the list once into a local, and to keep the null test on that local. Inside the foreach I write each field directly into posInfoResponse.tids[slot], where slot is the current numTids. Then I increment numTids and break right after the increment when it equals POS_MAX_TIDS_NUMBER. Writing through an array element is allowed for structs in every C# version, because an array element is a variable and not a copy. That is why I do not need ref locals or any newer language feature. I use var for the local because the exact declared return type of getTidInfoList is not something this file spells out. The foreach already accepts it with TidInfo elements.

I considered switching to an indexed for loop bounded by the smaller of the list count and five. That would assume the list exposes Count and an indexer, and this file gives no guarantee of that. Keeping foreach and only moving the limit check keeps the code valid for any enumerable that getTidInfoList returns today. I also considered keeping and reusing the tids array between calls on the same command instance. That would need explicit clearing of stale slots, and it risks sharing state with getBytes. Per-reply allocation of five small structs is not the real overhead here.

The result must not change. With two tids, the current code fills slots 0 and 1 and leaves numTids at 2. The new code writes the same fields into slots 0 and 1, numTids reaches 2, and the loop ends because the list is exhausted. The three remaining slots stay zeroed, as before. With seven tids, the current code fills slots 0 to 4, sees numTids equal to 5 on the sixth iteration and breaks. The new code fills slot 4, raises numTids to 5 and breaks immediately without touching the sixth element. The array content and numTids are identical in both cases. With exactly five, both versions end with five filled slots. The new one simply never asks the enumerator for a sixth element.

The edge cases behave as before. A null posInfo skips everything and leaves the all-zero reply. A null list leaves numTids at 0 while the four strings are set, and that comment stays true. An empty list never enters the loop. Because the break now follows the increment, numTids can never index past the array. It is at most 4 when used as a slot and becomes 5 only on the final increment.

The comments need adjusting. The note next to the array allocation now says the zeroed slots are filled in place. The old comment explaining numTids as the next free slot moves to describe the slot variable. The seven-entry example is reworded so that it says the sixth entry is not requested. The file header also says the list is read once. The rest of that header, about dropping extra entries and leaving unused slots zeroed, still holds.

A test should pin down the wire bytes rather than the mechanism. Calling getResponse with zero, two, five and seven tids should give numTids of 0, 2, 5 and 5. Slots 0 to 4 should carry tid, posStatusCode, originalIndex, tidAbilitations, currency and countrycode in list order, and the unused slots should be zero. A stronger case uses an enumerable that throws when its sixth element is requested, which shows that the loop stops at five. The existing terminal test expecting two tids should keep passing unchanged.

@@ -1,5 +1,6 @@
 /*
- * run fetches the PosInfo object from the MobilePosAdapter singleton. getResponse flattens it into
+ * run fetches the PosInfo object from the MobilePosAdapter singleton. getResponse reads the tid
+ * list once and flattens it, writing each slot in place, into
  * GetPosInfoResponse: four fixed-width strings, a count, and an array of exactly five
  * TidInfoStruct slots. Entries of the tid list beyond the fifth are dropped and unused slots stay
  * zeroed, so readers must use numTids rather than the array length.
@@ -80,7 +81,7 @@
             GetPosInfoResponse posInfoResponse = new GetPosInfoResponse();
             posInfoResponse.response.type = 0;
             // Allocated before the null check, so the tids array exists at its full size even when
-            // posInfo is null.
+            // posInfo is null. Its zeroed slots are filled in place below.
             posInfoResponse.tids = new TidInfoStruct[POS_MAX_TIDS_NUMBER];
             if (this.posInfo != null)
             {
@@ -89,27 +90,29 @@
                 posInfoResponse.productRelease = this.posInfo.getProductRelease();
                 posInfoResponse.matricola = this.posInfo.getMatricola();
                 // A null list leaves numTids at 0 while the four strings are still set.
-                if (this.posInfo.getTidInfoList() != null)
+                // The list is read once for both the null check and the loop.
+                var tidInfoList = this.posInfo.getTidInfoList();
+                if (tidInfoList != null)
                 {
-                    foreach (TidInfo tidInfo in this.posInfo.getTidInfoList())
+                    foreach (TidInfo tidInfo in tidInfoList)
                     {
+                        // numTids, which starts at 0 in the new struct, is both the slot being
+                        // filled and, after the loop, the count of filled slots. Fields go straight
+                        // into the zeroed array element, with no temporary struct to copy.
+                        int slot = posInfoResponse.numTids;
+                        posInfoResponse.tids[slot].tid = tidInfo.getTid();
+                        // PosStatusCode goes out as its int value.
+                        posInfoResponse.tids[slot].posStatusCode = (int)tidInfo.getPosStatusCodeTid();
+                        posInfoResponse.tids[slot].originalIndex = tidInfo.getOriginalIndex();
+                        posInfoResponse.tids[slot].tidAbilitations = tidInfo.getTidAbilitations();
+                        posInfoResponse.tids[slot].currency = tidInfo.currency;
+                        posInfoResponse.tids[slot].countrycode = tidInfo.countrycode;
                         // Example: a list of seven entries fills slots 0 to 4, numTids reaches 5,
-                        // and the loop stops before the last two.
-                        if (posInfoResponse.numTids == POS_MAX_TIDS_NUMBER)
+                        // and the loop stops without requesting the sixth entry.
+                        if (++posInfoResponse.numTids == POS_MAX_TIDS_NUMBER)
                         {
                             break;
                         }
-                        TidInfoStruct tidInfoStruct = new TidInfoStruct();
-                        tidInfoStruct.tid = tidInfo.getTid();
-                        // PosStatusCode goes out as its int value.
-                        tidInfoStruct.posStatusCode = (int)tidInfo.getPosStatusCodeTid();
-                        tidInfoStruct.originalIndex = tidInfo.getOriginalIndex();
-                        tidInfoStruct.tidAbilitations = tidInfo.getTidAbilitations();
-                        tidInfoStruct.currency = tidInfo.currency;
-                        tidInfoStruct.countrycode = tidInfo.countrycode;
-                        // numTids, which starts at 0 in the new struct, is both the next free slot
-                        // and, after the loop, the count of filled slots.
-                        posInfoResponse.tids[posInfoResponse.numTids++] = tidInfoStruct;
                     }
                 }
             }
